Prescription data can only be fetched in full. Whatever back end is selected, every prescription in the date range comes back, and a caller who only cares about certain drug groups, for example analgesics (ATC N02) or antihypertensives (C09), has to load everything and then filter the output table itself. Each caller does it differently, and most ignore the case and padding quirks of the ATC values. I want to be able to pass one or more ATC code prefixes and get back only prescriptions in those groups. Existing calls must keep returning exactly what they return today.

GetPrescriptionData builds a "Prescription" table from whichever back end EPRsystem names. Every branch ends the same way: its rows land in an intermediate table whose columns carry the shared aliases (xDate, ATC, MedText and so on). A final foreach then copies each intermediate row into the string-typed output table, trimming values and formatting the date. The back end does not decide which rows make it into the output. Every intermediate row is copied, unless copying it throws.

The ATC code is the natural key for "which kind of drug is this". Today nothing lets a caller narrow on it. The date range, PatientID and CareProviderID are the only inputs that shape the result, and the last two are condition text pasted into the SQL template. A caller interested in one therapeutic group has to pull the whole range and sift the DataSet afterwards.

My first thought is to push the restriction into SQL, as PatientID and CareProviderID already are. The code argues against that. The ATC column comes from a different source in each branch. In one it is a joined extension table. In another it is a plain column. In the journal-text branch the query returns a blank placeholder, and the real ATC value is only filled in per word after a dictionary lookup. For the two branches that can pull rows from the secondary store, part of the result never passes through the shared WHERE template at all. A SQL-side filter would miss exactly those rows. The final copy loop is the one point every row goes through with its ATC already settled, so I filter there.

The restriction goes in a new overload rather than an optional parameter on the existing method. Adding a trailing optional parameter keeps source calls compiling, but it changes the method's signature, and already-compiled callers would break. So the current nine-parameter signature stays exactly as it is. Its body becomes a single call to a new ten-parameter overload that takes String[] ATCFilter, passing null. The old doc comment gains a sentence saying every prescription is returned whatever its ATC code. The new overload's comment explains the filter. I also considered giving the existing Argument parameter this meaning. I won't: whatever callers pass there today must keep producing today's result.

The semantics are prefix matching, because ATC codes are hierarchical. "N02" should match "N02BE01", and "C09A" should match "C09AA05". The stored values are untidy. One query selects a seven-space literal as the ATC placeholder, and the final loop already trims ATC before writing it. So the comparison trims the row's code and upper-cases it with ToUpperInvariant. Prefixes get the same treatment once, up front, and StartsWith then runs with StringComparison.Ordinal so the machine culture has no say. The value written to the output is untouched: still the trimmed ATC, in whatever case the source had.

Normalising the filter happens at the start of the try, right after the WHERE template is assembled. I turn the array into a List<String> of trimmed, upper-cased, distinct, non-blank prefixes. If that list would be empty, because the array is null, has no entries, or holds only blanks and nulls, the local stays null and no filtering happens. That is deliberate. A caller building the array from a text box that was left blank should get everything rather than nothing. List is already available because System.Collections.Generic is imported for the dictionary used in the journal-text branch, so no new using is needed.

The check itself is a private static helper, MatchesATCPrefix, taking the raw cell value and the prefix list. It returns false for null, DBNull or a code that trims to empty, and otherwise true when any prefix is a leading part of the code. In the final loop, at the top of the per-row try and before NewRow is called, a row is skipped with continue when a filter is active and the helper says no. A continue inside a try inside a foreach is legal C#, and nothing needs to be undone because the new row has not been created yet.

Example one: a row whose ATC is "N02BE01 " with a filter of { "n02" }. Today the row is copied with ATC "N02BE01". With the new lines, the prefix normalises to "N02" and the code to "N02BE01", so it matches and the row is copied exactly as before. A second row with ATC "M01AE01" is copied today. Under the same filter it is skipped.

Example two: the same call through the old nine-parameter signature, or through the new one with ATCFilter set to { " ", null }. Both leave the prefix list null, the check is never evaluated, and every row is copied as it is now. Existing behaviour is preserved bit for bit, including the DuplicateNameException when the DataSet already holds a "Prescription" table, because table creation is untouched.

Rows with a missing or blank ATC deserve a thought. In the journal-text branch every row that reaches the final loop already has a non-empty ATC, since only words that produced a code became rows. In the other branches a prescription without a code, say a magistral preparation, simply has a null or empty ATC. With a filter active, such rows are dropped. I think that is the only consistent reading: the caller asked for specific groups, and an uncoded row belongs to none of them. The new doc comment states this explicitly so nobody is surprised.

A few comments become false and need mending. The header comment says the final loop copies every intermediate row. It gets a sentence saying only rows in the requested ATC groups are copied when prefixes are given. The comment at the return that describes the DataSet as holding the filled table now says the table is limited to the requested groups when a filter was given. The remaining comments in the final loop stay true, including the one about failures dropping a row, since a skipped row is dropped silently too.

The filter also interacts with the per-row try. If the intermediate table somehow lacked an ATC column, reading rad["ATC"] would throw and the row would be dropped by the existing catch. That is the same fate such a row already meets today a few lines later when ATC is read for copying, so no new failure mode appears. When EPRsystem matches no branch, the intermediate table has no rows, and the filter never runs.

Tests should pin down several cases. A null filter and the old overload give identical tables. Prefix matching ignores case and surrounding spaces on both sides. A filter with several prefixes keeps the union. Blank-only filters apply no restriction. Rows with DBNull or whitespace ATC are excluded only when a filter is active. For the journal-text back end, a text naming two medicines from different groups should yield just the row for the requested group, with MedText still holding only the matched word.

@@ -7,7 +7,8 @@
  * date range can be served by the OLE DB tables, by FMNorway, or split between them, depending on
  * a start date FMNorway reports. Opus journal text is broken into one row per recognised medicine
  * word. A final loop copies every intermediate row into the string-typed output table, trimming
- * values and formatting the date.
+ * values and formatting the date. When the caller passes ATC code prefixes, only rows whose ATC
+ * code starts with one of them are copied.
  */
 using System;
 using System.Data;
@@ -29,8 +30,21 @@
         /// inside it is then renamed to the system's column, so "PatientID = '42'" ends up as
         /// "(PASIENTID = '42')" for Winmed2. An empty string adds no condition. The DataSet passed
         /// in is the one returned, and connOleDb is opened when closed and left open on return.
+        /// Every prescription found is returned, whatever its ATC code.
         /// </summary>
         public static DataSet GetPrescriptionData(EPRtypes EPRsystem, string PatientID, string CareProviderID, DateTime FromDate, DateTime ToDate, String Argument, OleDbConnection connOleDb, OdbcConnection connOdbc, DataSet EPRtables)
+        {
+            return GetPrescriptionData(EPRsystem, PatientID, CareProviderID, FromDate, ToDate, Argument, connOleDb, connOdbc, EPRtables, null);
+        }
+
+        /// <summary>
+        /// Works as the overload above, but ATCFilter narrows the result to given ATC groups. Each
+        /// entry is a code prefix such as "N02" or "c09a"; entries are trimmed and compared without
+        /// regard to letter case, and blank or null entries are ignored. A row is kept when its ATC
+        /// code, trimmed, starts with any of the prefixes, so rows with an empty or missing ATC code
+        /// are dropped. A null array, or one holding only blank entries, applies no filter.
+        /// </summary>
+        public static DataSet GetPrescriptionData(EPRtypes EPRsystem, string PatientID, string CareProviderID, DateTime FromDate, DateTime ToDate, String Argument, OleDbConnection connOleDb, OdbcConnection connOdbc, DataSet EPRtables, String[] ATCFilter)
         {
             try
             {
@@ -40,6 +54,22 @@
                 String whereSnippet = "WHERE (DateField>=FromDate AND DateField<=ToDate)";
                 if (PatientID != "") whereSnippet += " AND (" + PatientID + ")";
                 if (CareProviderID != "") whereSnippet += " AND (" + CareProviderID + ")";
+
+                // The ATC filter is applied in the final loop, where every branch's rows meet with
+                // their ATC code settled. Prefixes are trimmed, upper-cased and de-duplicated here;
+                // atcPrefixes stays null when nothing usable is left, which means no filtering.
+                List<String> atcPrefixes = null;
+                if (ATCFilter != null)
+                {
+                    foreach (String prefix in ATCFilter)
+                    {
+                        if (prefix == null) continue;
+                        String cleaned = prefix.Trim().ToUpperInvariant();
+                        if (cleaned == "") continue;
+                        if (atcPrefixes == null) atcPrefixes = new List<String>();
+                        if (!atcPrefixes.Contains(cleaned)) atcPrefixes.Add(cleaned);
+                    }
+                }
 
                 DataTable dataTable = new DataTable();
                 // Tables.Add with a name throws DuplicateNameException if the DataSet already
@@ -442,6 +472,9 @@
                     // the intermediate table lacks, drops only that row, and the loop continues.
                     try
                     {
+                        // With an ATC filter in force, a row outside the requested groups is
+                        // skipped before anything is copied. Without one every row goes on.
+                        if (atcPrefixes != null && !MatchesATCPrefix(rad["ATC"], atcPrefixes)) continue;
                         DataRow newRow = dataTable.NewRow();
                         // A DBNull source value leaves the output cell as DBNull rather than an
                         // empty string.
@@ -480,7 +513,8 @@
                     }
                 }
 
-                // The DataSet passed in is returned, now holding the filled "Prescription" table.
+                // The DataSet passed in is returned, now holding the filled "Prescription" table,
+                // limited to the requested ATC groups when a filter was given.
                 return EPRtables;
             }
             catch (Exception)
@@ -490,5 +524,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when the trimmed, upper-cased ATC value starts with one of the already normalised
+        /// prefixes. Null, DBNull and blank values never match.
+        /// </summary>
+        private static bool MatchesATCPrefix(object ATCValue, List<String> ATCPrefixes)
+        {
+            if (ATCValue == null || ATCValue.Equals(DBNull.Value)) return false;
+            String code = ATCValue.ToString().Trim().ToUpperInvariant();
+            if (code == "") return false;
+            foreach (String prefix in ATCPrefixes)
+            {
+                if (code.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
     }
 }
